`@format` is meant to pick an output format, but its own text also ends up as the argument of whatever option it names. `@format=jsonp` wraps the response in a function called `jsonp` and ignores the callback the client supplied; `@format=csize`, `fmtoptions` or `x-http-method` write their own name into unrelated settings. `@format=jsonp` should use the supplied callback name, in whatever order the attributes arrive, and otherwise the usual `jsonpResponse`. An empty `@callback` or `@jsonp` should likewise not discard a name given by the other. An option that needs an argument, named through `@format`, should be treated like any unrecognised format name.

`ApplyFormatOptions` goes over the attributes of `_input` and handles each one starting with `@`. For `@format` it sets `flag` and rewrites the name to `@` plus the value, so that `@format=json` lands in the `@json` branch. That is a neat way to reuse the chain, but `value` keeps the text of the format. From then on, a branch that reads `value` cannot tell whether it holds a real argument or just the option's own name repeated.

The JSONP branch shows the cost best. It takes `value` as the callback name and only looks at the `callback` and `jsonp` inputs while `ValueConverter.b(value)` holds, which is evidently the test for an empty text. Under `@format=jsonp` the value is `jsonp`, so none of the fallbacks run and `Options.Accept` becomes `jsonp`. A client that sends `@format=jsonp` together with `callback=show` presumably gets its data wrapped in a function it never defined.

The same confusion exists in the other branches that consume `value`. `@format=csize` sets `Options.Verb` to `csize`, `@format=fmtoptions` passes the word `fmtoptions` to `ValueConverter.b` as if it were a list of options, and `@format=x-http-method` can store `x-http-method` as `data:httpmethod` on the output item. The branch whose name is built from `AuthKeys.AuthToken` has the same shape: it would put the option's name into `Options.Encoding`. None of these results can be what a caller means.

The chain already has a point where this distinction is made: the `else if (flag)` branch, which sets `Options.Endpoint` to the value for a format name that nothing above it recognises. The `@ns:` branch sits below it, so it is only reached by attributes that were written out directly. The cause is therefore one of position: several options that take an argument stand above that line although they belong below it.

So I move the `flag` branch above the `AuthKeys.AuthToken` comparison and put the `@x-http-method`, `@csize` and `@fmtoptions` branches right after it. I considered adding `!flag` to each of those conditions instead. It works, but it repeats the same rule four times, and the next option with an argument would have to remember it. With the order carrying the rule, one comment at the boundary is enough. Blanking `value` for `@format` is not an option either, because the `flag` branch itself needs it.

Moving exact comparisons down the chain is safe as long as no branch they now pass catches the same name. The prefix tests they now pass are for `@odata` and `@dsdefault`, and none of the three moved names starts with either. I also keep the moved branches ahead of the `AuthKeys.AuthToken` comparison, so their precedence relative to that name does not change, whatever its value is.

JSONP is different, because it is a real format as well as an option with an argument. `@format=jsonp` must still select the `jsonp` endpoint, so its branch stays above the boundary. What changes is the name it starts from: when `flag` is set I pass null instead of `value`, and the fallbacks take over. `@format=callback` goes through the same branch, keeps selecting `jsonp`, and no longer yields a function named `callback`.

Starting from null exposes an ordering problem that I want to close at the same time. Suppose the input has `@callback=show` and `@format=jsonp`. If `@callback` is handled first, it sets `Accept` to `show`; then `@format` arrives, finds no plain `callback` or `jsonp` input, and would overwrite it with `jsonpResponse`. In the other order the result would be `show`. A client has no reason to expect the order to matter here.

The same trap exists today without `@format`. With `@jsonp=show` followed by an empty `@callback`, the second attribute falls through to `jsonpResponse` and discards `show`. The remedy is the same: the fallback has to consult the `@callback` and `@jsonp` attributes themselves before the plain inputs. I read them from the input rather than checking whether `Options.Accept` is already set, since I would have to rely on what that property holds before this method runs.

I put the lookup into a private static method, `ResolveCallbackName`, which takes the input item and the name supplied directly, if any. It walks `@callback`, `@jsonp`, `callback` and `jsonp` in that order and stops at the first non-empty name, with `jsonpResponse` at the end. Plain `callback` still comes before plain `jsonp`, as now. The two attribute forms come first because they are addressed to this method explicitly, while the plain names may be ordinary inputs.

The lookup checks for an empty list as well as a null one. Today `callbacks.v(0)` is called as soon as the list is not null, and I do not know for certain what `yw` returns for an absent attribute or how `v` treats an empty list. That matters more now, because every `@format=jsonp` request without a callback goes through these reads, where today it skips them. Checking `t()` first, as the attribute loop does with its own list, makes the absent case safe either way.

Take `@format=jsonp` with `callback=show`. Under the present lines `value` is `jsonp`, every fallback is skipped, and the result is `Endpoint` `jsonp` with `Accept` `jsonp`. Under the new lines the starting name is null, `@callback` and `@jsonp` give nothing, `callback` gives `show`, and `Accept` is `show`. With no callback anywhere, `Accept` goes from `jsonp` to `jsonpResponse`. That is a visible change for a client that happened to define a function called `jsonp`, but it is the default the empty `@jsonp` form already uses.

Take `@format=csize` as the second case. Today `Verb` becomes `csize` and this attribute leaves `Endpoint` alone. Afterwards `Verb` is left alone and `Endpoint` becomes `csize`, exactly as `@format=xyz` gives `xyz`. What happens to an unknown endpoint later is decided elsewhere, probably where the formatter is chosen. Written directly, `@csize=20` still sets `Verb` to `20`, and `@x-http-method=PUT` still goes through the same check on the output's current value before it is lowercased and stored.

Tests should pin the callback name for `@format=jsonp` with a plain `callback`, with `@callback` placed before and after it, and with no callback at all. They should also cover a non-empty `@jsonp` next to an empty `@callback` in both orders, and a direct `@callback=show`, which must keep giving `show`. For the other options, one case each through `@format` should show that only `Endpoint` changes, and one case each written directly should show that the setting still receives its argument. `SolviTiaor` calls `ApplyFormatOptions` on a new context without arguments, and the signature stays as it is.

@@ -610,6 +610,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads the "@" attributes of "_input" in two groups. The first group selects an output format
+    /// and can be reached directly, as in "@json", or through "@format", as in "@format=json". The
+    /// second group takes the attribute's value as its argument, as in "@csize=20", and can only be
+    /// reached directly. The flag branch separates the two. "@jsonp" and "@callback" are in the
+    /// first group although they accept an argument, so their branch ignores the value when it
+    /// comes from "@format".
+    /// </summary>
     public void ApplyFormatOptions()
     {
       FeedData input = this.GetOrAddItem("_input");
@@ -625,7 +633,8 @@
           // The flag is reset for each "@" attribute. It stays set only for "@format", whose name
           // is rewritten to "@" plus its value. Example: "@format=json" then matches the "@json"
           // branch, and "@format=xyz" matches nothing and sets Endpoint to "xyz" through the flag
-          // branch.
+          // branch. While the flag is set, value holds the name of the format and is not an
+          // argument for the option of that name.
           flag = false;
           if (S3FileService.S3Location.StringEquals<string, string>(name, "@format", 72, 50))
           {
@@ -645,14 +654,6 @@
           {
             this.Options.Endpoint = "info-j";
             this.Options.Header = "info";
-          }
-          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@x-http-method", 470, 428))
-          {
-            object method = output.yC("", false);
-            // The lowercased method is written unless the output's current yC("", false) value is
-            // a string other than "post" or "get" (compared ignoring case).
-            if (!(method is string && !ByteConverter.EqualsIgnoreCase((string) method, "post") && !ByteConverter.EqualsIgnoreCase((string) method, "get")))
-              output.yV("data:httpmethod", ObjectStack.ToLowerText<string>(value, 449, 508));
           }
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@odata", 672, 730))
             this.Options.Endpoint = "odata";
@@ -673,24 +674,9 @@
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@jsonp", 632, 514) || S3FileService.S3Location.StringEquals<string, string>(name, "@callback", 767, 645))
           {
             this.Options.Endpoint = "jsonp";
-            // The callback name falls back in order to the first "callback" input value, then the
-            // first "jsonp" value, then "jsonpResponse". Each step applies while
-            // ValueConverter.b(value) holds.
-            if (ValueConverter.b(value))
-            {
-              ObjectList callbacks = input.yw("callback", true);
-              if (callbacks != null)
-                value = callbacks.v(0) as string;
-            }
-            if (ValueConverter.b(value))
-            {
-              ObjectList callbacks = input.yw("jsonp", true);
-              if (callbacks != null)
-                value = callbacks.v(0) as string;
-            }
-            if (ValueConverter.b(value))
-              value = "jsonpResponse";
-            this.Options.Accept = value;
+            // For "@format=jsonp" the value is only the format name, so the callback name has to
+            // come from the other inputs.
+            this.Options.Accept = BusContext.ResolveCallbackName(input, flag ? (string) null : value);
           }
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@rss", 395, 497))
             this.Options.Endpoint = "rss";
@@ -740,12 +726,8 @@
           }
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@atom", 772, 894))
             this.Options.Endpoint = "atom";
-          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@csize", 400, 490))
-            this.Options.Verb = value;
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@soap", 634, 512))
             this.Options.Endpoint = "soap";
-          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@fmtoptions", 493, 407))
-            ValueConverter.b(value, this.Options);
           else if (S3FileService.S3Location.StringEquals<string, string>(name, "@wsdl", 448, 442))
           {
             this.Options.Header = "info";
@@ -762,10 +744,27 @@
             this.Options.Endpoint = "phoneinfo";
             this.Options.Header = "info";
           }
+          else if (flag)
+          {
+            // Every branch below this one uses value as the argument of the option. They must stay
+            // below, so that "@format=csize" is an unknown format and not a "@csize" whose argument
+            // is "csize".
+            this.Options.Endpoint = value;
+          }
+          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@x-http-method", 470, 428))
+          {
+            object method = output.yC("", false);
+            // The lowercased method is written unless the output's current yC("", false) value is
+            // a string other than "post" or "get" (compared ignoring case).
+            if (!(method is string && !ByteConverter.EqualsIgnoreCase((string) method, "post") && !ByteConverter.EqualsIgnoreCase((string) method, "get")))
+              output.yV("data:httpmethod", ObjectStack.ToLowerText<string>(value, 449, 508));
+          }
+          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@csize", 400, 490))
+            this.Options.Verb = value;
+          else if (S3FileService.S3Location.StringEquals<string, string>(name, "@fmtoptions", 493, 407))
+            ValueConverter.b(value, this.Options);
           else if (S3FileService.S3Location.StringEquals<string, string>(name, EventDispatcher.JoinPair<string, string>("@", AuthKeys.AuthToken, 940, 1000), 708, 702))
             this.Options.Encoding = value;
-          else if (flag)
-            this.Options.Endpoint = value;
           else if (name.StartsWith("@ns:"))
           {
             NamespaceDeclaration declaration = new NamespaceDeclaration();
@@ -788,6 +787,33 @@
       }
     }
 
+    /// <summary>
+    /// Picks the JSONP callback name. u is the name given directly by the attribute being handled,
+    /// or null when there is none. While ValueConverter.b holds for the name, the first value of
+    /// each listed input of j is tried in order, and "jsonpResponse" is the last resort. Example:
+    /// "@format=jsonp" with "callback=show" gives "show".
+    /// </summary>
+    private static string ResolveCallbackName(FeedData j, string u)
+    {
+      // The "@" forms are included so that the result does not depend on which attribute is handled
+      // last. Without them, "@format=jsonp" after "@callback=show" would replace "show".
+      string[] sources = new string[4]
+      {
+        "@callback",
+        "@jsonp",
+        "callback",
+        "jsonp"
+      };
+      string name = u;
+      for (int index = 0; index < sources.Length && ValueConverter.b(name); ++index)
+      {
+        ObjectList callbacks = j.yw(sources[index], true);
+        if (callbacks != null && callbacks.t() > 0)
+          name = callbacks.v(0) as string;
+      }
+      return ValueConverter.b(name) ? "jsonpResponse" : name;
+    }
+
     public void PushResponder(FeedBase j)
     {
       this.responderStack.W((object) j);
